The three ways of requesting a state change in StateManager (the normal change, the saved change and the return to the previous state) each repeat the same sequence. Each records the previous and new state, loops over the registered state objects to notify the enabled ones, and sets the three pending-swap flags. Only the guards and the flag values differ. The list of game systems in Start is also built with a dozen one-use locals and a null check that can never fire.

I want the shared steps to live in one place and the system list to read as a plain ordered list. Guards, notification order, flags and the Fish_Preview call must behave exactly as they do now.

ChangeState, SavedChangeState and ChangePrevState all do the same core work. Each copies curState into prevState and stores the new state in curState. Each walks stateObjects and calls ChangeState on every IStateObject whose Enabled is true. Each then sets bChangeState to true and picks values for bSavedChange and bLoadedChange. ChangeState uses false/false, SavedChangeState uses true/false, and ChangePrevState uses false/true. Those two flags are what Update reads to decide whether to skip the outgoing system's End or the incoming system's Start. So the pair of booleans is the only real difference between the three requests once their guards have passed.

With the loop and flag block pasted three times, a change to how state objects are notified, or to when flags are raised, has to be made three times in step. Nothing in the code forces that. ChangeState is also indented with tabs while the other two use spaces, which shows the copies have already drifted in form.

I will pull the shared sequence into one private method. It takes the target state plus two booleans: one for skipping End and one for skipping Start. It assigns prevState and curState, runs the notification loop with the target state, then sets bChangeState to true and the two flags from its arguments. The order inside it stays as it is in each copy today: states first, then notification, then flags.

That order matters. An IStateObject might react to the notification by calling back into StateManager with another request. Today the outer request's flag assignments run after the loop and so overwrite whatever the inner call set. Keeping the flags after the loop in the helper preserves that exactly.

The guards stay in the public methods because they really differ. ChangeState refuses when curState or the requested state is negative, and it deliberately lets a same-state request through. SavedChangeState also returns early when curState already equals the requested state. ChangePrevState checks only curState < 0. Putting those checks inside the helper would either need more parameters or would change behaviour, so each public method keeps its own early returns and then makes one call.

ChangeState still calls Fish_Preview.Instance().ShowOffBattleFishOrItem() after the helper when the new state is state_Catch or state_Failed. That call sits after the flags are set today and stays after them. Its comment about same-state requests still describes ChangeState correctly, so it stays next to the guards.

ChangePrevState needs a little care. It copies prevState into tempState, moves curState into prevState, stores tempState in curState, and notifies with tempState. Passing prevState into the helper as the target state does the same thing. The argument is evaluated before the helper overwrites prevState with curState, so the helper sees the old previous state as its target. It sets curState to that value and notifies with it, just as the local temporary did.

Take curState = state_Battle and prevState = state_Lure, with one enabled state object, and call ChangePrevState. Today it ends with curState state_Lure and prevState state_Battle. The object receives state_Lure, and the flags are true, false, true. With the helper called as prevState, false, true, the assignments produce state_Lure and state_Battle, the object again receives state_Lure, and the flags are again true, false, true. Two calls in a row still swap back to state_Battle, so the existing comment stays accurate.

Another case is SavedChangeState(state_Result) with curState = state_Reward and prevState = state_Battle. Today prevState becomes state_Reward and curState becomes state_Result. The enabled objects get state_Result, and the flags are true, true, false. The helper called with state_Result, true, false gives the same four values. With curState already state_Result, the early return still fires before anything is touched.

For Start, the adds must follow the eState numbering because Update indexes gameSystems with (int)curState, and StartFishing casts the slot at state_Idle to cSystemIdle. The current code creates one named local per system only to add it once. It also checks idle for null right after new, which cannot be null, so that branch is dead. I will build a GameSystem array in the same order, from cSystemIdle through cSystemFinishRivalBattle. Then I add it with ArrayList.AddRange and take curSystem from the first element.

Index 0 is still the idle system, and it still becomes current without its Start being called. The TouchManager.AddObject call with "StateManager-Start" still comes last. I considered a loop over types or a table keyed by eState, but that would add machinery a plain ordered literal does not need. The ordering comment moves onto the array, with the same requirement spelled out.

There is one subtle edge in Start. If a system constructor threw partway through, the old code would already have set curSystem to idle and added the earlier entries. The new code builds the whole array before adding anything, so curSystem would stay unset. Either way the exception escapes Start and the state machine is unusable, so I accept this.

Nothing public changes. gameState, gamePrevState, ChangeState, SavedChangeState, ChangePrevState and StartFishing keep their signatures and results. Callers such as cSystemBattle requesting state_Catch, or the popup and tutorial code calling ChangePrevState, see the same state values and the same swap in the next Update. GameState.State_Ready is untouched. The header comment still holds, since requests still only record the state and notify at once.

A test should drive each of the three requests from a known pair of states with one enabled and one disabled state object. It should check curState, prevState, which object was notified and with what value, and the three flags. It should include the same-state case for both ChangeState and SavedChangeState, the negative-state refusals, and two back-to-back ChangePrevState calls. After Start, it should check that gameSystems holds twelve entries in eState order with the idle system current.

@@ -66,35 +66,26 @@
     // Use this for initialization
     void Start() 
     {
-        // The order of adds must match eState numbering, because Update indexes gameSystems with
-        // (int)curState. Idle goes first and becomes the current system without a Start call.
-        GameSystem idle = new cSystemIdle();
-        if (idle == null) return;
-        gameSystems.Add(idle);
-        curSystem = idle;
-        
-        GameSystem cast = new cSystemCast();
-        gameSystems.Add(cast);
-        GameSystem lure = new cSystemLure();
-        gameSystems.Add(lure);
-        GameSystem battle = new cSystemBattle();
-        gameSystems.Add(battle);
-        GameSystem catch_fish = new cSystemCatch();
-        gameSystems.Add(catch_fish);
-        GameSystem failed = new cSystemFailed();
-        gameSystems.Add(failed);
-        GameSystem result = new cSystemResult();
-        gameSystems.Add(result);
-        GameSystem reward = new cSystemReward();
-        gameSystems.Add(reward);
-        GameSystem pause = new cSystemPause();
-        gameSystems.Add(pause);
-        GameSystem help_pause = new cSystemHelpPause();
-        gameSystems.Add(help_pause);
-        GameSystem rival_battle_result = new cSystemRivalBattleResult();
-        gameSystems.Add(rival_battle_result);
-        GameSystem finish_rival_battle = new cSystemFinishRivalBattle();
-        gameSystems.Add(finish_rival_battle);
+        // The order of entries must match eState numbering, because Update indexes gameSystems
+        // with (int)curState. Idle goes first and becomes the current system without a Start call.
+        GameSystem[] systems = new GameSystem[]
+        {
+            new cSystemIdle(),
+            new cSystemCast(),
+            new cSystemLure(),
+            new cSystemBattle(),
+            new cSystemCatch(),
+            new cSystemFailed(),
+            new cSystemResult(),
+            new cSystemReward(),
+            new cSystemPause(),
+            new cSystemHelpPause(),
+            new cSystemRivalBattleResult(),
+            new cSystemFinishRivalBattle(),
+        };
+        gameSystems.AddRange(systems);
+        curSystem = systems[0];
+
         TouchManager.AddObject(this, "StateManager-Start");
     }
 
@@ -148,21 +139,7 @@
 
 		// Unlike SavedChangeState, requesting the current state here still triggers a full End and
 		// Start.
-		prevState = curState;
-		curState = state;
-
-		for (int i=0; i<stateObjects.Count; i++)
-		{
-			IStateObject obj = (IStateObject)stateObjects[i];
-			if (obj.Enabled == true)
-			{
-				obj.ChangeState(state);
-			}
-		}
-
-        bChangeState = true;
-        bSavedChange = false;
-        bLoadedChange = false;
+		RequestChange(state, false, false);
 
         // Catch and Failed also show the battle fish or item preview.
         if (state == eState.state_Catch || state == eState.state_Failed)
@@ -178,6 +155,24 @@
         if (state < 0)
             return;
 
+        RequestChange(state, true, false);
+    }
+
+    public void ChangePrevState()
+    {
+        if (curState < 0)
+            return;
+        
+        // Swaps the current and previous states, so two calls in a row return to the first state.
+        // The restored system's Start is skipped, while the old one still gets End.
+        RequestChange(prevState, false, true);
+    }
+
+    // Records the new state, notifies the enabled IStateObjects and marks the swap for the next
+    // Update. skipEnd and skipStart become bSavedChange and bLoadedChange; the flags are set after
+    // the notifications so that they win over any request made from inside a notification.
+    private void RequestChange(eState state, bool skipEnd, bool skipStart)
+    {
         prevState = curState;
         curState = state;
 
@@ -191,33 +186,8 @@
         }
 
         bChangeState = true;
-        bSavedChange = true;
-        bLoadedChange = false;
-    }
-
-    public void ChangePrevState()
-    {
-        if (curState < 0)
-            return;
-        
-        // Swaps the current and previous states, so two calls in a row return to the first state.
-        // The restored system's Start is skipped, while the old one still gets End.
-        eState tempState = prevState;
-        prevState = curState;
-        curState = tempState;
-
-        for (int i = 0; i < stateObjects.Count; i++)
-        {
-            IStateObject obj = (IStateObject)stateObjects[i];
-            if (obj.Enabled == true)
-            {
-                obj.ChangeState(tempState);
-            }
-        }
-
-        bChangeState = true;
-        bSavedChange = false;
-        bLoadedChange = true;
+        bSavedChange = skipEnd;
+        bLoadedChange = skipStart;
     }
 
     public void TouchBegin(Touch touch)
